When another node already holds the configured source address, the address claim is given up silently, and a derived controller cannot tell this apart from a claim still pending. Let derived controllers react to a lost claim and learn which address was taken, and log it. Existing controllers must keep working unchanged.

Once the claim window ends, OnAddressClaimedDelayElapsed checks whether any collected bus member uses the configured source address. If one does, the method simply returns. _addressClaimed stays false, so every SendMessage call with the default argument keeps dropping frames. A successful claim is announced through OnAddressClaimed and an information log entry, but a lost one leaves no trace at all. From a subclass, a lost claim therefore looks exactly like a window that has not ended yet.

I want the losing branch to mirror the winning one: a call into the subclass, then a log entry. Making the new member abstract, like OnAddressClaimed, would break the existing derived controller, which does not implement it. A virtual method with an empty body keeps that controller compiling and leaves its behaviour as it is. A boolean property would be smaller, but it could not separate pending from lost, and the subclass would have to poll it. I pass the contested address as a byte because the comparison already casts the configured value to one. Reading it into a local first means the check, the callback and the log text all use the same value.

Take a configured address of 0x25. With a member at 0x25, the present code returns and nothing else happens. Under the new code OnAddressClaimFailed receives 0x25, the log says that CAN address 0x25 is already in use, and the method still returns without claiming. With only a member at 0x26, both versions go past the check and carry on with the claim as before.

The claim helper is disabled before the decision, so the callback comes at most once per OnInit. An override must not expect to transmit with the default argument, since the address is still unclaimed at that point, and the documentation comment should say so. A test should pin down that a conflict triggers only the failure callback, with the configured address, and that a free address triggers only OnAddressClaimed.

@@ -217,11 +217,15 @@
             // Disabling itself first makes the claim decision run once per OnInit.
             _addressClaimDelayHelper.IsEnabled = false;
 
+            var sourceAddress = (byte)_configuration.MessageFactoryConfiguration.DefaultMessageSourceAddress;
+
             // If any collected member already uses the configured source address, the claim is
-            // abandoned: _addressClaimed stays false, and every SendMessage call with the default
-            // argument keeps dropping frames.
-            if (_busMembers.Any(x => x.SourceAddress == (byte)_configuration.MessageFactoryConfiguration.DefaultMessageSourceAddress))
-            {
+            // abandoned and the subclass is told: _addressClaimed stays false, and every
+            // SendMessage call with the default argument keeps dropping frames.
+            if (_busMembers.Any(x => x.SourceAddress == sourceAddress))
+            {
+                OnAddressClaimFailed(sourceAddress);
+                Logger.Information("J1939", $"CAN address 0x{sourceAddress:X2} is already in use, claim abandoned", false);
                 return;
             }
 
@@ -263,5 +267,14 @@
         /// </summary>
         protected abstract void OnMessageReceived(ICANMessage message);
         protected abstract void OnAddressClaimed();
+
+        /// <summary>
+        /// Called instead of OnAddressClaimed when another node already uses the configured source
+        /// address. No address is held at this point, so SendMessage with its default argument
+        /// still drops frames. Does nothing unless overridden.
+        /// </summary>
+        protected virtual void OnAddressClaimFailed(byte sourceAddress)
+        {
+        }
     }
 }
